The class comment says the camera must be set with SetCamera() before the navigation renderer is used, but the camera goes straight to the native renderer and can never be asked for again. Code sharing a renderer must therefore keep its own note of which camera is active. We want to read back the camera last set, and to start a recording with a given camera in one step, with that camera staying in use afterwards. The renderer may keep the camera object alive meanwhile. Existing SetCamera() and Record() calls must keep working, and the limits should be documented.

The class comment makes the camera a precondition: it must be set through SetCamera(). The method itself takes the managed camera, asks GetUnmanagedHandle for its handle, casts that to a native pointer and passes it to Module1.afwo. After that call the managed side keeps nothing. The information exists for the length of one statement and is then gone, which is why no caller can find out later which camera the renderer is using.

That matters because the camera is the one setting this class insists on. If a viewer sets a camera and another component later wants to record, the second component has to be told separately whether a camera is there and which one it is. Each such caller ends up with its own copy of the answer, and those copies go stale as soon as somebody else calls SetCamera().

The simplest remedy is to remember the managed object in a private field, m_Camera, at the place where it is handed over, and to return it from a GetCamera() method. The caller gets back the very instance it passed in, so reference comparison works and any subclass of SoCamera keeps its type. I use the Nodes.SoCamera spelling that SetCamera() already uses, because the same method also mentions the native global::SoCamera and the two should not be confused.

I considered asking the native renderer instead. The call made here, afwo, returns void and only pushes the camera in. Whether the native library offers a matching query is something I would still have to check, and even then the pointer would need to be turned back into a managed object. Remembering the reference avoids both questions, at the price of knowing only about cameras that pass through this method.

The order inside SetCamera() is deliberate. The field is assigned after the native call, not before it. If GetUnmanagedHandle or the native call throws, the assignment is never reached and GetCamera() goes on reporting the previous camera, which is the last one the renderer accepted. Assigning first would make the class claim a camera it never managed to deliver. The native call itself keeps the same arguments, so SetCamera() does for the renderer what it does today.

Take two cameras, camA and camB. Today a caller runs SetCamera(camA) and then SetCamera(camB); the renderer receives both in turn, and there is no member with which to learn that camB won. With the field in place the same two calls reach afwo in the same order, and GetCamera() returns camA after the first and camB after the second. Before any call it returns null, because a reference field starts out as null and needs no explicit initialisation.

Recording is where the precondition bites, so I also want an overload of Record() that takes a camera. It calls SetCamera(camera) and then the existing Record(), nothing more. If a renderer has camA and somebody calls Record(camB), the native side gets camB first and the record call second, and GetCamera() returns camB from then on. Today the same effect takes two separate statements, and forgetting the first records with whatever camera happened to be there.

It is tempting to put camA back once Record(camB) returns. I decide against that, because I cannot tell from the call whether the native recording is finished when afwk returns or merely started. If it were only started, restoring the old camera would switch the view in the middle of the movie. Leaving the new camera in place is predictable, and the comment on the overload says so. A caller who wants the former camera back can read it first with GetCamera() and set it again when it knows the time is right.

One side effect deserves to be stated openly: the renderer now holds a strong reference to the managed camera, so the camera object stays reachable as long as the renderer is, or until another camera replaces it. A weak reference would avoid that, but GetCamera() could then return null while the native renderer still works with the camera, and such an answer is worse than none. The comment on SetCamera() mentions the longer lifetime.

There is a gap the field cannot close. The constructor that takes an unmanaged pointer wraps a renderer that may already have a camera, and the new managed instance has no way of knowing it. GetCamera() then returns null until SetCamera() is called on that instance. I do not want null to be read as proof that the native object has no camera, so the constructor comment and the comment on GetCamera() both spell this out. Passing null to SetCamera() still goes through GetUnmanagedHandle exactly as before; if that succeeds, the field becomes null too, and the two sides agree.

The aldi method suppresses finalization and calls base.FinalizeFailedConstruction(). Once that has run, the instance should not go on reporting a camera or keeping one reachable, so the field is set to null just before the base call. This is only an assignment to the object's own field and touches nothing on the camera, so it is safe even if the garbage collector is what triggers the method.

Tests should pin down that GetCamera() is null on a fresh renderer, that it returns the same instance after SetCamera(), and that a second call replaces the first. For the overload, a test should check that the camera reaches the native side before recording starts and is still returned afterwards, and that plain Record() leaves the remembered camera alone. It also remains to be checked that the base renderer has no member called GetCamera already, since that would probably give a hiding warning.

@@ -12,13 +12,20 @@
 	/// It is able to record and play MPEG movies.
 	/// 
 	/// The camera to be used with that node must be set using its
-	/// SetCamera() method.
+	/// SetCamera() method, or handed over when a recording is started
+	/// with Record(camera). The camera set in either way can be read
+	/// back with GetCamera().
 	/// </summary>
 	//
 	// Wrapped class CYNOVIA.Inventor.MPEG.SoMPEGNavRenderer
 	//
 	public class SoMPEGNavRenderer : SoMPEGRenderer
 	{
+		// Camera last handed to the unmanaged renderer by SetCamera().
+		// It is null as long as SetCamera() was not called on this instance,
+		// even if the unmanaged renderer got a camera in another way.
+		private Nodes.SoCamera m_Camera;
+
 		// Initialize managed fields defined in this class
 		protected void InitializeManagedFields()
 		{
@@ -60,7 +67,14 @@
 		}
 		/// <summary>
 		/// Sets the camera to be used in the rendering process.
+		/// 
+		/// The camera is remembered and can be read back with GetCamera().
+		/// The renderer keeps the camera object alive until another camera
+		/// is set or the renderer itself is no longer used.
 		/// </summary>
+		/// <param name="camera">
+		/// Camera to be used from now on.
+		/// </param>
 		//
 		// Wrapped method CYNOVIA.Inventor.MPEG.SoMPEGNavRenderer.setCamera
 		//
@@ -68,6 +82,23 @@
 		{
 			Module1.afwo(((global::SoMPEGNavRenderer*)m_HandleContainer.Handle.ToPointer()),
 				(global::SoCamera*)GetUnmanagedHandle(camera).ToPointer());
+			// Only remember a camera that was really handed over
+			m_Camera = camera;
+		}
+		/// <summary>
+		/// Returns the camera last set with SetCamera() or Record(camera).
+		/// </summary>
+		/// <returns>
+		/// The same camera object that was passed in, or null if no camera
+		/// was set through this instance. A camera that the unmanaged
+		/// renderer got in another way is not reported.
+		/// </returns>
+		//
+		// Managed method, does not call the unmanaged renderer
+		//
+		public Nodes.SoCamera GetCamera()
+		{
+			return m_Camera;
 		}
 
 		/// <summary>
@@ -83,6 +114,9 @@
 
 		/// <summary>
 		/// Constructor.  Should not be called from user code.
+		/// 
+		/// A camera already set on the unmanaged object is not known to the
+		/// new instance: GetCamera() returns null until SetCamera() is called.
 		/// </summary>
 		/// <param name="obj">
 		/// unmanaged C++ pointer 
@@ -120,6 +154,25 @@
 			Module1.afwk(((global::SoMPEGNavRenderer*)m_HandleContainer.Handle.ToPointer()));
 		}
 		/// <summary>
+		/// The method records the movie (file or buffer) using the
+		/// given camera.
+		/// 
+		/// This is the same as calling SetCamera() and then Record().
+		/// The camera replaces the one set before and stays in use
+		/// afterwards; the former camera is not restored.
+		/// </summary>
+		/// <param name="camera">
+		/// Camera to be used for this recording and from then on.
+		/// </param>
+		//
+		// Managed method, combines SetCamera() and Record()
+		//
+		public void Record(Nodes.SoCamera camera)
+		{
+			SetCamera(camera);
+			Record();
+		}
+		/// <summary>
 		/// Calls finalize on the base class
 		/// (intended to be called only by the garbage collector)
 		/// </summary>
@@ -129,6 +182,8 @@
 		public void aldi()
 		{
 			GC.SuppressFinalize(this);
+			// Do not report or hold a camera any longer
+			m_Camera = null;
 			base.FinalizeFailedConstruction();
 		}
 	}
